The picture shown during a drag from the shelf is always as large as the picture handed in. A large one covers the window or folder the user is aiming at, and the bitmap behind it is just as large. Keep the dragged picture to at most 320 pixels on its longer side, in proportion and smoothly shrunk, with soft and transparent edges staying clean. The pointer must hold the same spot of the card as before. Pictures already within the limit should look exactly as they do today. The warning about a bitmap that can't be made should give the size actually attempted.

SetDragImage takes the picture at face value. It asks DibSection for a bitmap of the image, then fills SHDRAGIMAGE with image.Width and image.Height as the drag size. Nothing between the incoming picture and the shell's helper limits that size, so the picture under the pointer is as big as whatever the caller passes.

That matters because of what a drag is for. The user is looking for a place to drop, and a picture held under the pointer sits right over that place. The caller I know of passes half the width and half the height as the hotspot, so the picture spreads equally in every direction around the pointer. With a picture of 1600 by 900, that puts 800 pixels on each side of it and 450 above and below.

There is a cost in memory too. DibSection sets biWidth and biHeight from the image at 32 bits per pixel, so a picture of 3840 by 2160 needs 33,177,600 bytes just to follow the pointer. At 320 by 180 the same picture needs 230,400 bytes. A smaller section is also less likely to come back null and leave the drag with no picture at all.

I could ask callers to hand over something smaller, but the limit belongs to the drag and not to the card. DoDrag takes a picture and a hotspot in that picture's coordinates, which is a convenient contract. If callers had to shrink first, each of them would also have to move its hotspot to match, and forgetting that would put the pointer on the wrong part of the card. Doing it here keeps the parameters as they are and keeps size and hotspot together.

The limit is a constant, MaxDragSide, at 320 pixels. It is a judgement: large enough that a card stays recognisable, small enough that the surroundings can be seen. It counts bitmap pixels, so on a high-density display the picture looks physically smaller. I accept that for now, since the code around SetDragImage works in plain pixels and has no notion of display scale. Whether the usual card picture falls under the limit still has to be checked by eye.

DragSize works out the shown size. If the longer side is within the limit it returns the two sides untouched, so small pictures are never enlarged. Otherwise both sides are multiplied by the limit and divided by the longer side, rounded to nearest. For 1600 by 900 that gives 320 by 180. A very thin strip needs care: 4000 by 5 would round its height to zero, and a bitmap with no rows is useless, so a side never goes below one.

The hotspot has to follow. Today it is clamped into the image and passed on. I keep that clamp against the original size and only then scale, so a point outside the picture still lands on its edge. With 1600 by 900 and a hotspot of 800 and 450, the present lines send 800 and 450 with the full-size bitmap; the new ones send 160 and 90 with a 320 by 180 bitmap, which is still the centre. The scaled value rounds down, and because the clamped value is at most one less than the original side, the result is always below the new side. No second clamp is needed.

For the pixels, the cheapest way is to pick one source pixel for each target pixel. On a card that probably carries text and thin outlines, that drops strokes at random. Averaging whole source pixels in integer boxes is better but uneven near the limit: from 480 to 320, some boxes would hold one pixel and others two, giving alternating sharp and soft columns. So Shrink weights each source pixel by how much of it the target pixel really covers.

The coverage can be kept in integers. If positions are measured in units where a source pixel is as wide as the target width, a target pixel is as wide as the source width, and every overlap is a whole number. Going from 480 to 320, the first target pixel takes 320 parts of the first source pixel and 160 of the second. With opaque values of 200 and 50 in a channel, repeated down the rows, that gives 72,000 over 480, or 150. The overlaps always add up to the source width and height, so the divisor is the same for every pixel.

Transparency decides the order of the arithmetic. The bitmap has to be premultiplied, and the picture's rows are not, as the comment on DibSection says. Averaging the raw colours first and multiplying by an averaged alpha afterwards would let the colours of fully transparent pixels bleed into the edges as a fringe. I therefore weight each colour by its own alpha while summing, which yields premultiplied values directly. Four pixels averaged evenly, one opaque white and three transparent, come out at 64 for every colour and 64 for alpha, whatever colours the transparent three carry.

I also use one divisor for colour and alpha, by multiplying the alpha sum by 255 before dividing. A colour sum can never exceed that alpha sum, and both go through the same rounding, so a colour byte never ends up larger than its alpha byte. Premultiplied pixels that break that rule tend to show as bright specks. The sums are held as long, since the product of two bytes and a picture's whole area soon outgrows an int.

Pictures that need no shrinking keep going through Premultiply. Shrink would probably give the same bytes at equal size, but leaving the existing path in place means there is nothing to prove for them, and it is the plainer loop. The work in Shrink grows with the source picture and happens once, before the drag begins, so I see no need for a two-pass filter or extra buffers.

Some text has to change with this. The warning about a missing bitmap names the image's size, which would be misleading once the section is made at another size, so it reports the shown one. The comment on biHeight says row y of the image is row y of the bitmap, and that no longer holds for a shrunk picture; the height is still negative, so the top row still comes first. The summaries of DoDrag, SetDragImage and DibSection should mention the limit.

Tests can pin the pure parts without starting a drag. DragSize should leave 320 by 200 alone, turn 1600 by 900 into 320 by 180 and 4000 by 5 into 320 by 1. ScaleHotspot should keep a centre central, hold a point outside the picture to the edge, and change nothing when both sizes are equal. For Shrink, a uniform opaque picture must stay uniform and opaque, a coloured but fully transparent one must come out as all zeros, and no colour byte may exceed its alpha. How the picture looks under the pointer remains a check by hand.

@@ -29,6 +29,10 @@
     static volatile bool _dragging;
     internal static bool IsDragging => _dragging;
 
+    /// <summary>The longest side the dragged picture is shown with, in pixels. Anything larger is
+    /// shrunk to it, so that the place to drop on stays in sight.</summary>
+    internal const int MaxDragSide = 320;
+
     internal static void EnsureOle()
     {
         // The flag is per thread because OLE has to be initialised on each thread that drags.
@@ -40,7 +44,8 @@
     }
 
     /// <summary>Drags the files out with the shell's data object, shown with the picture held at
-    /// the hotspot, until they are dropped or the drag is cancelled. Those who take them copy them.</summary>
+    /// the hotspot, until they are dropped or the drag is cancelled. Those who take them copy them.
+    /// The hotspot is in the picture's own pixels, even when the picture is shown smaller.</summary>
     internal static void DoDrag(IReadOnlyList<string> files, BgraImage? picture, int hotspotX, int hotspotY)
     {
         EnsureOle();
@@ -113,7 +118,8 @@
     }
 
     /// <summary>Gives the drag the card's picture through the shell's drag image
-    /// helper, with the hotspot clamped inside it.</summary>
+    /// helper, no larger than <see cref="MaxDragSide"/>, with the hotspot clamped
+    /// inside it and scaled along.</summary>
     internal static unsafe void SetDragImage(object data, BgraImage image, int hotspotX, int hotspotY)
     {
         if (image.Width <= 0 || image.Height <= 0) return;
@@ -125,18 +131,20 @@
 
         try
         {
+            var (width, height) = DragSize(image.Width, image.Height);
+
             // InitializeFromBitmap takes the HBITMAP for itself — nothing of ours to free.
-            var bitmap = DibSection(image);
+            var bitmap = DibSection(image, width, height);
             // On this early return no bitmap exists, so there is nothing to free.
-            if (bitmap.IsNull) { Log.Warn("scratch", $"drag image: no {image.Width}×{image.Height} bitmap"); return; }
+            if (bitmap.IsNull) { Log.Warn("scratch", $"drag image: no {width}×{height} bitmap"); return; }
 
             // No colour key (CLR_NONE): the bitmap's alpha does the masking.
             var info = new SHDRAGIMAGE
             {
-                sizeDragImage = new(image.Width, image.Height),
+                sizeDragImage = new(width, height),
                 ptOffset = new Point(
-                    Math.Clamp(hotspotX, 0, image.Width - 1),
-                    Math.Clamp(hotspotY, 0, image.Height - 1)),
+                    ScaleHotspot(hotspotX, image.Width, width),
+                    ScaleHotspot(hotspotY, image.Height, height)),
                 hbmpDragImage = bitmap,
                 crColorKey = new COLORREF(0xFFFFFFFF),
             };
@@ -160,17 +168,35 @@
         }
     }
 
-    /// <summary>The card's pixmap as a top-down 32 bpp DIB section with its
-    /// pixels premultiplied, as the drag image helper expects; BgraImage rows
-    /// are not.</summary>
-    static unsafe HBITMAP DibSection(BgraImage image)
+    /// <summary>The size a picture is dragged at: its own when it fits
+    /// <see cref="MaxDragSide"/>, otherwise shrunk in proportion until it does.</summary>
+    internal static (int Width, int Height) DragSize(int width, int height)
+    {
+        int longest = Math.Max(width, height);
+        if (longest <= MaxDragSide) return (width, height);
+        return (Scale(width), Scale(height));
+
+        // Rounded to nearest, but a thin strip keeps at least one pixel.
+        int Scale(int side) => (int)Math.Max(1, ((long)side * MaxDragSide + longest / 2) / longest);
+    }
+
+    /// <summary>A hotspot coordinate clamped inside the picture's side, then
+    /// carried over to the side it is shown with.</summary>
+    internal static int ScaleHotspot(int at, int side, int shownSide) =>
+        // The clamped value is below side, so the result rounds down to below shownSide.
+        (int)((long)Math.Clamp(at, 0, side - 1) * shownSide / side);
+
+    /// <summary>The card's pixmap as a top-down 32 bpp DIB section of the given
+    /// size, which is the image's own or smaller, with its pixels premultiplied,
+    /// as the drag image helper expects; BgraImage rows are not.</summary>
+    static unsafe HBITMAP DibSection(BgraImage image, int width, int height)
     {
         var info = new BITMAPINFO();
         info.bmiHeader.biSize = (uint)sizeof(BITMAPINFOHEADER);
-        info.bmiHeader.biWidth = image.Width;
-        // A negative height makes the section top-down, so row y of the image is row y of the
-        // bitmap with no flipping.
-        info.bmiHeader.biHeight = -image.Height;   // top-down — the rows already run that way
+        info.bmiHeader.biWidth = width;
+        // A negative height makes the section top-down, so the image's top row comes first in
+        // the bitmap with no flipping.
+        info.bmiHeader.biHeight = -height;         // top-down — the rows already run that way
         info.bmiHeader.biPlanes = 1;
         info.bmiHeader.biBitCount = 32;
         info.bmiHeader.biCompression = 0;          // BI_RGB
@@ -182,7 +208,9 @@
 
         // The span length assumes no row padding, which holds because 32 bpp rows are always a
         // multiple of 4 bytes.
-        Premultiply(image, new Span<byte>(bits, image.Width * 4 * image.Height));
+        var pixels = new Span<byte>(bits, width * 4 * height);
+        if (width == image.Width && height == image.Height) Premultiply(image, pixels);
+        else Shrink(image, pixels, width, height);
         return bitmap;
     }
 
@@ -208,6 +236,48 @@
         }
     }
 
+    /// <summary>Premultiplies the image into a smaller destination of the given
+    /// size, each pixel the average of the source area it covers.</summary>
+    internal static void Shrink(BgraImage image, Span<byte> destination, int width, int height)
+    {
+        // Positions are in units where a source pixel is width × height and a destination pixel
+        // is image.Width × image.Height, so every overlap is a whole number. The overlaps of one
+        // destination pixel add up to image.Width * image.Height.
+        long total = 255L * image.Width * image.Height;
+        for (int y = 0; y < height; y++)
+        {
+            long top = (long)y * image.Height, bottom = top + image.Height;
+            var line = destination.Slice(y * width * 4, width * 4);
+            for (int x = 0; x < width; x++)
+            {
+                long left = (long)x * image.Width, right = left + image.Width;
+                long b = 0, g = 0, r = 0, a = 0;
+                for (int sy = (int)(top / height); (long)sy * height < bottom; sy++)
+                {
+                    var row = image.Row(sy);
+                    long tall = Math.Min(bottom, (sy + 1L) * height) - Math.Max(top, (long)sy * height);
+                    for (int sx = (int)(left / width); (long)sx * width < right; sx++)
+                    {
+                        long wide = Math.Min(right, (sx + 1L) * width) - Math.Max(left, (long)sx * width);
+                        // Weighting by alpha keeps the colour of transparent pixels out of the
+                        // edges.
+                        long weight = wide * tall * row[sx * 4 + 3];
+                        b += row[sx * 4] * weight;
+                        g += row[sx * 4 + 1] * weight;
+                        r += row[sx * 4 + 2] * weight;
+                        a += weight;
+                    }
+                }
+
+                // One divisor for all four, so no colour can round to more than its alpha.
+                line[x * 4] = (byte)((b + total / 2) / total);
+                line[x * 4 + 1] = (byte)((g + total / 2) / total);
+                line[x * 4 + 2] = (byte)((r + total / 2) / total);
+                line[x * 4 + 3] = (byte)((a * 255 + total / 2) / total);
+            }
+        }
+    }
+
     // Cancels on Escape, drops when the left button comes up.
     [ComVisible(true)]
     sealed class DropSource : IDropSource
